While cleaning, the app suspends the Sticky Keys, Toggle Keys and Filter Keys shortcuts so that wiping the keyboard does not pop up their dialogs or switch them on. Two other accessibility shortcuts are still live and can just as easily be hit by a cloth. Left Alt + Left Shift + Num Lock turns on Mouse Keys. Left Alt + Left Shift + Print Screen switches the whole desktop to High Contrast. Both should be suspended for the cleaning session in the same way and handed back afterwards, without touching the user's stored settings.

Today `AllowAccessibilityShortcutKeys(false)` walks the `Features` table. The table holds three entries: the get action, set action and length in uints of STICKYKEYS, TOGGLEKEYS and FILTERKEYS. For each entry it reads the structure into a `uint[]`, keeps a clone in `saved[i]`, clears the `HOTKEYACTIVE` bit in `dwFlags` and writes the structure back with `fWinIni` of 0. `AllowAccessibilityShortcutKeys(true)` writes each saved clone back and forgets it. The cleaning process calls it with false at the start and true at the end. Nothing else is covered, so the Mouse Keys and High Contrast hotkeys stay armed while the user wipes the keys.

Mouse Keys fits the existing table with no new code path. Its MOUSEKEYS structure starts with `cbSize` and `dwFlags` like the other three. It has seven DWORDs in all: cbSize, dwFlags, iMaxSpeed, iTimeToMaxSpeed, iCtrlSpeed and two reserved fields. Its hotkey flag is the same 0x4 bit. Its get and set actions are 0x0036 and 0x0037. So the whole Mouse Keys part is one more tuple, (0x0036, 0x0037, 7), in `Features`. The existing loop then saves it, clears the bit and restores it like the others. The one thing that must change with it is `saved`, which is sized as `new uint[3][]`. A fourth entry would index past its end. I size it as `new uint[Features.Length][]` instead. `Features` is declared just above it, so static initialisation has already filled it by then, and the two cannot drift apart again.

High Contrast does not fit the table. HIGHCONTRAST holds a pointer, `lpszDefaultScheme`, which is why the file already has a separate `ref HIGHCONTRAST` overload of `SystemParametersInfo`. A `uint[]` clone would be the wrong size on 64-bit. It would also keep a raw pointer that is only meaningful at the moment it is read. So it needs its own small path. I also considered saving the whole struct and writing it back unchanged on restore. I reject that because the saved pointer belongs to the system, and nothing guarantees it still points at the scheme name minutes later.

Instead I add a private helper that sets the High Contrast hotkey bit on or off and reports whether it changed anything. It reads a fresh HIGHCONTRAST with `SPI_GETHIGHCONTRAST`, as `GetHighContrastTheme` already does. If the call fails, or the bit already has the wanted state, it returns false and does nothing. Otherwise it copies the scheme name into a managed string with `Marshal.PtrToStringUni`. It flips only `HOTKEYACTIVE` in `dwFlags` and points `lpszDefaultScheme` at a fresh `Marshal.StringToHGlobalUni` copy. It then calls `SPI_SETHIGHCONTRAST` (0x0043) with `fWinIni` 0 and frees the copy in a finally block. When the scheme pointer is null, the copy stays `IntPtr.Zero`. `FreeHGlobal` on zero does nothing, so the finally block needs no special case.

Because the helper re-reads the state each time, restoring does not need a saved struct, only a record that the bit was cleared by us. A static `highContrastHotKeyCleared` does that. On false, if it is not already set, it takes the helper's result. On true, if it is set, the helper puts the bit back and the flag resets. If the user had the High Contrast shortcut off to begin with, the helper returns false. The flag then stays false and the restore leaves the setting alone, so we never turn on a shortcut the user had turned off. The array features get the same effect from restoring their exact saved copy.

Take a typical value. Say the user's HIGHCONTRAST `dwFlags` is 0x7E with High Contrast itself off and the hotkey on. Today the cleaning session leaves it at 0x7E, and Left Alt + Left Shift + Print Screen can still flip the screen. With the new lines it becomes 0x7A for the session and 0x7E again on restore. For Mouse Keys, a `dwFlags` like 0x3E is untouched today. With the change it is 0x3A during cleaning. Restore writes back the full seven-uint copy, so speeds and reserved fields are exactly what was read.

Some edge cases need thought. If High Contrast is currently on, its `dwFlags` includes `HCF_HIGHCONTRASTON`. Writing the struct back with the same scheme name and that bit still set should keep the same theme. The system may still re-apply it, which probably shows as a brief repaint but no visual change; this is worth checking by hand once. Calling with false twice is guarded for High Contrast by the flag. The array features keep their current behaviour on a double call: the loop re-reads and overwrites `saved[i]` with the already-cleared value. I leave that alone because it is not what this task is about. Nothing is persisted, since `fWinIni` stays 0 for the new calls too, so a crash mid-cleaning is still undone by the next logon.

Several comments become false and have to follow. The class summary names only three shortcuts. The note on `HOTKEYACTIVE` says that three structures share the bit. It is now MKF_HOTKEYACTIVE and HCF_HOTKEYACTIVE as well, so the one constant serves all five and I reuse it rather than adding another. The `Features` summary lists three structures. The method summary says false "saves the three structures", which now reads as four structures plus the High Contrast hotkey.

The public surface does not change. `AllowAccessibilityShortcutKeys(bool)` keeps its signature, and the cleaning process's two calls get the wider suspension with no edit on their side. `GetHighContrastTheme` and the `HighContrast` enum are untouched, so the main view model gets the same result as before. The new constant, field and helper are private.

A test should pin down a few things. After false, the Mouse Keys and High Contrast `dwFlags` both lack 0x4 when they had it before. After true, both match what they were before, bit for bit. With the High Contrast hotkey initially off, false then true leaves it off. Finally, the High Contrast scheme name read by `GetHighContrastTheme` is the same before and after a false/true cycle, which checks that passing a copied scheme name back does not lose or alter it.

@@ -4,21 +4,25 @@
 namespace GarneVel.CleanYourDevice.Utilities.Settings
 {
     /// <summary>
-    /// Turns off the Sticky Keys, Toggle Keys and Filter Keys shortcuts while cleaning, and reads the
-    /// high contrast theme.
+    /// Turns off the Sticky Keys, Toggle Keys, Filter Keys, Mouse Keys and High Contrast shortcuts
+    /// while cleaning, and reads the high contrast theme.
     /// </summary>
     public static class WindowsHelperAccessibilityKeys
     {
         private const uint SPI_GETHIGHCONTRAST = 0x0042;
-        // SKF_HOTKEYACTIVE, TKF_HOTKEYACTIVE and FKF_HOTKEYACTIVE share this bit.
+        private const uint SPI_SETHIGHCONTRAST = 0x0043;
+        // SKF_HOTKEYACTIVE, TKF_HOTKEYACTIVE, FKF_HOTKEYACTIVE, MKF_HOTKEYACTIVE and HCF_HOTKEYACTIVE
+        // share this bit.
         private const uint HOTKEYACTIVE = 0x4;
 
         /// <summary>
-        /// Get and set actions and size in uints of STICKYKEYS, TOGGLEKEYS and FILTERKEYS. Each
-        /// structure starts with cbSize and dwFlags.
+        /// Get and set actions and size in uints of STICKYKEYS, TOGGLEKEYS, FILTERKEYS and MOUSEKEYS.
+        /// Each structure starts with cbSize and dwFlags.
         /// </summary>
-        private static readonly (uint Get, uint Set, int Length)[] Features = { (0x003A, 0x003B, 2), (0x0034, 0x0035, 2), (0x0032, 0x0033, 6) };
-        private static readonly uint[][] saved = new uint[3][];
+        private static readonly (uint Get, uint Set, int Length)[] Features = { (0x003A, 0x003B, 2), (0x0034, 0x0035, 2), (0x0032, 0x0033, 6), (0x0036, 0x0037, 7) };
+        private static readonly uint[][] saved = new uint[Features.Length][];
+        // True while the High Contrast shortcut is off because of AllowAccessibilityShortcutKeys(false).
+        private static bool highContrastHotKeyCleared;
 
         public enum HighContrast
         {
@@ -46,8 +50,10 @@
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref HIGHCONTRAST pvParam, uint fWinIni);
 
         /// <summary>
-        /// False saves the three structures and clears their shortcut flags; true puts the saved
-        /// ones back. The changes are not persisted, so a new logon has the user's settings.
+        /// False saves the four structures and clears their shortcut flags, and clears the High
+        /// Contrast shortcut flag if it is set; true puts the saved ones back and sets the High
+        /// Contrast shortcut flag again if it was cleared here. The changes are not persisted, so a
+        /// new logon has the user's settings.
         /// </summary>
         public static void AllowAccessibilityShortcutKeys(bool allow)
         {
@@ -71,6 +77,42 @@
                     SystemParametersInfo(Features[i].Set, value[0], value, 0);
                 }
             }
+            if (allow)
+            {
+                if (highContrastHotKeyCleared)
+                {
+                    SetHighContrastHotKey(true);
+                    highContrastHotKeyCleared = false;
+                }
+            }
+            else if (!highContrastHotKeyCleared)
+            {
+                highContrastHotKeyCleared = SetHighContrastHotKey(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the High Contrast shortcut flag and returns true if it was changed.
+        /// </summary>
+        private static bool SetHighContrastHotKey(bool active)
+        {
+            HIGHCONTRAST highContrast = new HIGHCONTRAST { cbSize = (uint)Marshal.SizeOf<HIGHCONTRAST>() };
+            if (!SystemParametersInfo(SPI_GETHIGHCONTRAST, highContrast.cbSize, ref highContrast, 0) || ((highContrast.dwFlags & HOTKEYACTIVE) != 0) == active)
+            {
+                return false;
+            }
+            // The scheme pointer belongs to the system, so pass a copy of the name back.
+            string scheme = Marshal.PtrToStringUni(highContrast.lpszDefaultScheme);
+            highContrast.dwFlags = active ? highContrast.dwFlags | HOTKEYACTIVE : highContrast.dwFlags & ~HOTKEYACTIVE;
+            highContrast.lpszDefaultScheme = scheme == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(scheme);
+            try
+            {
+                return SystemParametersInfo(SPI_SETHIGHCONTRAST, highContrast.cbSize, ref highContrast, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(highContrast.lpszDefaultScheme);
+            }
         }
 
         public static HighContrast GetHighContrastTheme()
